Once a highlight drag starts on a page, the only way to end it is to release the button, and that always adds the highlight unless the box has no width or height. Pressing Escape mid-drag should drop the drag and leave the pending comments untouched.

In highlight mode, a press on a page records `_dragStart`, puts a dashed `_band` on that canvas and captures the mouse. From then on, every release goes to `OnPageMouseUp`. It clears the drag state and adds a Highlight markup whenever the normalized box has positive width and height. So a reviewer who starts a drag in the wrong place has two choices. They can shrink the band back to a line or point before letting go, or they can accept the comment and then use undo. Neither is a real cancel.

I want Escape to abandon the drag. The window can override `OnPreviewKeyDown`. Preview events tunnel from the window down, so the key is seen even when keyboard focus sits in the note or search text box. The key is handled only when a band is actually on a canvas, which the band's `Parent` tells me, since the canvas's `Children.Add` makes it the band's logical parent. The cleanup `OnPageMouseUp` already does inline has four steps: remove the band, release capture, null `_dragStart`, null `_band`. I move those into one helper that takes the canvas. The release path and the Escape path then reset the drag the same way, instead of repeating the four statements.

After Escape, `_dragStart` is null. The following moves are then ignored by the existing early return in `OnPageMouseMove`, and the release is ignored by the one in `OnPageMouseUp`, so nothing is added. Escape with no drag in progress is not marked handled and passes on as before, so text boxes and other controls keep their own Escape behavior. Calling `ReleaseMouseCapture` on the canvas is safe even if capture was already lost. A test should pin three things: a drag cancelled by Escape leaves `PendingMarkups` and `DrawnMarkupCount` unchanged, the band is gone from the canvas, and a normal drag afterwards still adds its highlight.

For example, take a press at (100, 100) and a drag to (40, 60). Releasing today queues a highlight at X 30, Y 45, 45 wide and 30 high in points. With Escape pressed before the release, the band disappears and the release adds nothing, so the pending count stays where it was.

@@ -208,6 +208,27 @@
         base.OnClosed(e);
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Escape drops a highlight drag in progress, so its release adds no comment; with no drag,
+        // the key goes on to the focused control as usual.
+        if (e.Key == Key.Escape && _band?.Parent is Canvas canvas)
+        {
+            EndDrag(canvas);
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>Takes the dashed band off <paramref name="canvas"/>, lets go of the mouse and forgets the drag.</summary>
+    private void EndDrag(Canvas canvas)
+    {
+        canvas.Children.Remove(_band);
+        canvas.ReleaseMouseCapture();
+        _dragStart = null;
+        _band = null;
+    }
+
     /// <summary>Runs a toolbar action, or the opening of the file named at start; what it refuses is shown
     /// with its message.</summary>
     internal void Run(Action action)
@@ -303,10 +324,7 @@
         if (_dragStart is not { } start) return;
         var canvas = (Canvas)sender;
         // The drag state is reset before the comment is added, so the next press starts clean.
-        canvas.Children.Remove(_band);
-        canvas.ReleaseMouseCapture();
-        _dragStart = null;
-        _band = null;
+        EndDrag(canvas);
         var box = new Rect(start, e.GetPosition(canvas));
         // A plain click gives zero width or height and adds nothing; otherwise the box is divided
         // into points like a note's position.
